The Excel add-in tests each check one step of a document's life, so nothing shows that the steps fit together. Nothing covers checking a budget out again after check-in, checking in a Save As copy, checking out a workbook that was just uploaded, or uploading from the close prompt when the workbook is not final. The Save As test also never checks that the number in B1 is swapped, though the protected-sheet test implies it is. The same tree-walking loop is copied in three tests. I want those round trips covered, and the dialog answering written once.

These tests drive the add-in's ribbon and workbook events in one shared session, then read server state back through `Server2`. Each test checks one operation and stops. `CheckInStoresANewVersionAndClosesTheWorkbook` confirms the server holds "2.0" and the saved file contains "A2=120". It never opens that version again through the add-in. `SaveAsStoresANewWorkbookWithANewNumber` confirms the copy's id, number property, folder and that it stays open. It never does anything further with the copy. `UploadStoresTheNewWorkbookInItsFolderAndClosesIt` reads the stored file, and nothing ever checks that file out. A fault in how one operation leaves state for the next would slip past all of them.

The clearest gap is in Save As. `BlankWorkbooksAreRefusedAndAProtectedSheetStopsTheNumberSwap` says that with a protected sheet, "B1 keeps its old number", and asserts `Cell(book, "B1")` is "URA000200". The positive half, that an unprotected Save As swaps B1 to the new number, is asserted nowhere. The Save As test checks only the `DocNoProperty`. Today a Save As that set the property to "URA000001" but left B1 at "URA000200" would pass every test. I will add `Assert.Equal("URA000001", Cell(book, "B1"))` right after the property check. That pins the swap to the value the property already carries.

The close prompt has a similar one-sided gap. `TheClosePromptCancelsOrDiscards` covers Cancel and Discard. Its last section shows that a final workbook refuses Upload and stays open, and its answer closes any dialog other than the prompt. That case only makes sense if a non-final workbook does go on to the upload dialog, but that path is never run. I will add a test for it. It writes Sums.xlsx into the working folder with an "A2=[DOCNO]" line, opens it and closes it. The prompt is answered with Upload, and the upload dialog with Projects/Beta. The test then expects the book to be gone from `Excel.Books`, a stored "Sums.xlsx" in folder 5 with "A2=URA000001", and a history line made of the working-folder path and the stored id. Those expectations mirror the ribbon upload test, which uses the same folder, number and history rule.

For check-in, the new test checks out, sets `Cells[(2, 1)]` to "120" and checks in. It then asserts the server no longer marks id 4 as checked out and checks out again. The second workbook must be a different object holding "Budget of project Alpha" in A1 and "120" in A2. Its properties must be id "4" and version "2.0", the server must mark it checked out again, and `States()` must give the checked-out pattern the ribbon test uses. Currently the only version property ever read is "1.0" from the first check-out. With the new test, a check-out that served the old file or an old version number after a check-in would fail.

For Save As, a new test checks in the copy. It sets `Cells[(3, 1)]` to "copy" and checks in. It reads the copy back by the id from its property, expecting "A3=copy" and "B1=URA000001" in the stored lines. It also checks that document 4 still reports version "1.0". This confirms that the copy's check-in goes to its own id and does not land on the budget it came from. That is the kind of mistake a Save As that keeps stale properties would make. I convert the id with `Convert.ToInt32` before passing it to `GetDocumentById`. That call currently takes an integer literal, and an int argument works whether its parameter is int or long.

For upload, a new test uploads Sums.xlsx into Beta, then checks it out through `Pick` with Folders/Projects/Beta. The checked-out book should show "Total" in A1 and the assigned "URA000001" in A2. Its id property should be `stored.Id` and its version "1.0", and the server should mark it checked out. This ties the upload's number replacement to what a later user actually opens.

All of these tests need to walk a folder tree, and the walk is already copied. `CreateFromTemplateOpensANewWorkbookForTheChosenFolder` walks from `tree.Nodes` through Folders, Projects and Beta. The upload test walks from `tree.Nodes[0].Nodes` through Projects and Beta. `LinksToUploadedWorkbooksArePointedAtTheServerOnCheckIn` does a one-level version by hand, selecting Projects without expanding it. Copying the loop twice more into new tests would make five copies. So I will add a static helper that takes the tree, the starting collection and the names, expands and selects each node in turn, and returns the last node. The loop is moved unchanged into that helper.

On top of it goes an instance helper that answers an upload dialog. It finds the dialog's single `TreeView`, walks under its first root node, and clicks Upload. It is an instance method because `All` and `ButtonOf` are only ever called from instance code here. It takes a plain `Form` so it works both on what `Shown<frmUpload>()` returns and on the `f` handed to an `Answering` callback. The close-prompt test needs the second case, since the upload dialog there comes up inside the close.

I considered leaving the links test alone because it does not expand Projects. But expanding before selecting is what a user does. Its assertions depend only on the upload landing in folder 1, which the comment there says is Projects, so routing it through the helper changes no check. The template test keeps its own tree variable and its separate selection of "Document Template" afterwards. Only the loop becomes one call, so the comment about selecting the template root after walking to Beta stays true.

I chose helpers over a shared base-class method, because these trees belong to this add-in's dialogs. The names Folders, Projects and Beta are this file's fixture. I also kept `CheckOutBudget` as it is. The new upload/check-out test calls `Pick` directly with a different folder and file rather than making `CheckOutBudget` take parameters. That keeps every existing caller unchanged.

There are edge cases in the new answers. In the close-prompt upload test the callback returns false for anything that is neither `frmPrompt` nor `frmUpload`, as the Discard answer does. An unexpected dialog therefore stays unhandled and is not silently closed. The Save As check-in test asserts `Excel.Books` is empty after check-in. That holds because the budget itself was closed during `SaveAsCopy` and only the copy stayed open. The test that checks the budget out twice relies on check-in having closed the first book, as the existing check-in test asserts.

The file's header comment lists how dialogs are answered, so it now also names the tree walk and the upload answer. The comment in the upload test about starting under the first root node moves beside the call, since the helper now does the walking.

In short, every existing assertion stays. The Save As test gains the B1 check, and four tests cover the chained paths: checking out after check-in, checking in a Save As copy, checking out an uploaded workbook, and uploading a non-final workbook from the close prompt.

@@ -3,9 +3,10 @@
  * Afterwards it checks the open workbooks, their custom properties and cells, and the documents on
  * the server. Workbooks are text files made of a sheet header line followed by address=value
  * lines; they are written with Local or into the working folder and opened through Workbooks.Open.
- * Dialogs the add-in shows are answered with Shown, Pick, SaveAsCopy and Answering. Server2 opens
- * a separate connection to read server state back, and CloseAll closes every open workbook through
- * CloseKeeping.
+ * Dialogs the add-in shows are answered with Shown, Pick, SaveAsCopy and Answering; the folder
+ * trees inside them are walked with Walk, and an upload dialog is answered with UploadInto. Server2
+ * opens a separate connection to read server state back, and CloseAll closes every open workbook
+ * through CloseKeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
             return server;
         }
 
+        /// <summary>
+        /// Walks a dialog's folder tree from the given nodes, expanding and selecting each named
+        /// node in turn as a user clicking down the tree would, and returns the last one.
+        /// </summary>
+        static TreeNode Walk(TreeView tree, TreeNodeCollection nodes, params string[] names)
+        {
+            TreeNode node = null;
+            foreach (var name in names)
+            {
+                node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                node.Expand();
+                tree.SelectedNode = node;
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Answers an upload dialog: the walk starts under its first root node, so the names are
+        /// looked up below it, and Upload is clicked once the last one is selected.
+        /// </summary>
+        void UploadInto(Form upload, params string[] names)
+        {
+            var tree = All<TreeView>(upload).Single();
+            Walk(tree, tree.Nodes[0].Nodes, names);
+            ButtonOf(upload, "Upload").PerformClick();
+        }
+
         [Fact]
         public void TheRibbonLoadsAndItsButtonsFollowTheWorkbook()
         {
@@ -115,14 +144,7 @@
             Click("Create from Template");
             var form = Shown<frmCheckOut>();
             var tree = All<TreeView>(form).Single();
-            var nodes = tree.Nodes;
-            foreach (var name in new[] { "Folders", "Projects", "Beta" })
-            {
-                var node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
-                node.Expand();
-                tree.SelectedNode = node;
-                nodes = node.Nodes;
-            }
+            Walk(tree, tree.Nodes, "Folders", "Projects", "Beta");
             // The template root is selected after walking to Beta, which ties the new workbook to
             // folder 5, as checked below.
             tree.SelectedNode = tree.Nodes["Document Template"];
@@ -167,6 +189,26 @@
         }
 
         [Fact]
+        public void CheckingOutAgainAfterCheckInOpensTheStoredVersion()
+        {
+            var book = CheckOutBudget();
+            book.Active.Cells[(2, 1)] = "120";
+            Answering(f => { ButtonOf(f, "Check In").PerformClick(); return true; }, () => Click("Check In"));
+            // Check-in hands the budget back, so the server no longer holds it as checked out.
+            Assert.False(Server2().Srv.GetDocumentById(4).isCheckedOut);
+            // A second check-out opens the stored version 2.0, with the cell written before the
+            // check-in, under the same id.
+            var again = CheckOutBudget();
+            Assert.NotSame(book, again);
+            Assert.Equal("Budget of project Alpha", Cell(again, "A1"));
+            Assert.Equal("120", Cell(again, "A2"));
+            Assert.Equal("4", Property(again, Helper.FileIDProperty));
+            Assert.Equal("2.0", Property(again, Helper.SOLRIFENVer));
+            Assert.True(Server2().Srv.GetDocumentById(4).isCheckedOut);
+            Assert.Equal(new[] { false, false, true, true, false, true, true }, States());
+        }
+
+        [Fact]
         public void SaveAsStoresANewWorkbookWithANewNumber()
         {
             var book = CheckOutBudget();
@@ -178,8 +220,30 @@
             var id = Property(book, Helper.FileIDProperty);
             Assert.NotEqual("4", id);
             Assert.Equal("URA000001", Property(book, Helper.DocNoProperty));
+            // On an unprotected sheet the old number in B1 is swapped for the new one.
+            Assert.Equal("URA000001", Cell(book, "B1"));
             Assert.Equal(2, Server2().GetDocFolder(Convert.ToInt64(id)));
             Assert.Contains(book, Excel.Books);
+        }
+
+        [Fact]
+        public void TheSaveAsCopyChecksInUnderItsOwnIdAndLeavesTheBudgetAlone()
+        {
+            var book = CheckOutBudget();
+            Click("Save As");
+            SaveAsCopy("Budget copy.xlsx", () => book.Close());
+            var id = Convert.ToInt32(Property(book, Helper.FileIDProperty));
+            // Cells are keyed by (row, column), so (3, 1) is A3.
+            book.Active.Cells[(3, 1)] = "copy";
+            Answering(f => { ButtonOf(f, "Check In").PerformClick(); return true; }, () => Click("Check In"));
+            Assert.Empty(Excel.Books);
+            var back = Path.Combine(Home, "back.xlsx");
+            Server2().Srv.GetDocumentById(id).SaveFileAs(back);
+            var lines = File.ReadAllLines(back);
+            Assert.Contains("A3=copy", lines);
+            Assert.Contains("B1=URA000001", lines);
+            // The budget itself keeps its first version; only the copy took the new cell.
+            Assert.Equal("1.0", Server2().Srv.GetDocumentById(4).version);
         }
 
         [Fact]
@@ -189,19 +253,9 @@
             // checked in the stored copy.
             var book = Local("Sums.xlsx", "[Sheet1]", "A1=Total", "A2=[DOCNO]");
             Click("Upload to eSOLRIFEN");
-            var upload = Shown<frmUpload>();
-            var tree = All<TreeView>(upload).Single();
-            // The walk starts under the first root node, so Projects and Beta are looked up below
-            // it.
-            var nodes = tree.Nodes[0].Nodes;
-            foreach (var name in new[] { "Projects", "Beta" })
-            {
-                var node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
-                node.Expand();
-                tree.SelectedNode = node;
-                nodes = node.Nodes;
-            }
-            ButtonOf(upload, "Upload").PerformClick();
+            // The upload dialog's walk starts under its first root node, so Projects and Beta are
+            // looked up below it.
+            UploadInto(Shown<frmUpload>(), "Projects", "Beta");
             Assert.Empty(Excel.Books);
             var stored = Server2().Srv.GetFolderById(5).GetChildDocumentByName("Sums.xlsx");
             var back = Path.Combine(Home, "back.xlsx");
@@ -209,6 +263,25 @@
             Assert.Contains("A2=URA000001", File.ReadAllLines(back));
             // Each upload appends the workbook's full path and the stored id to the history file.
             Assert.Contains(book.FullName + "," + stored.Id, File.ReadAllLines(History));
+        }
+
+        [Fact]
+        public void AnUploadedWorkbookChecksOutWithTheNumberItWasGiven()
+        {
+            Local("Sums.xlsx", "[Sheet1]", "A1=Total", "A2=[DOCNO]");
+            Click("Upload to eSOLRIFEN");
+            UploadInto(Shown<frmUpload>(), "Projects", "Beta");
+            var stored = Server2().Srv.GetFolderById(5).GetChildDocumentByName("Sums.xlsx");
+            // The uploaded workbook is found under Beta in the check-out dialog, as the budget is
+            // under Alpha, and opens with the number that replaced [DOCNO].
+            Click("Check Out");
+            Pick(Shown<frmCheckOut>(), new[] { "Folders", "Projects", "Beta" }, "Sums.xlsx");
+            var book = Active;
+            Assert.Equal("Total", Cell(book, "A1"));
+            Assert.Equal("URA000001", Cell(book, "A2"));
+            Assert.Equal(stored.Id.ToString(), Property(book, Helper.FileIDProperty));
+            Assert.Equal("1.0", Property(book, Helper.SOLRIFENVer));
+            Assert.True(Server2().Srv.GetDocumentById(Convert.ToInt32(stored.Id)).isCheckedOut);
         }
 
         [Fact]
@@ -290,6 +363,35 @@
         }
 
         [Fact]
+        public void UploadFromTheClosePromptStoresAWorkbookThatIsNotFinal()
+        {
+            File.WriteAllLines(Working("Sums.xlsx"), new[] { "[Sheet1]", "A1=Total", "A2=[DOCNO]" });
+            var sums = (ExcelWorkbook)Excel.Workbooks.Open(Working("Sums.xlsx"));
+            // Unlike a final workbook, this one takes Upload from the prompt: the upload dialog
+            // comes up and is answered with Beta, and the book closes once it is stored.
+            Answering(f =>
+            {
+                if (f is frmPrompt)
+                {
+                    ButtonOf(f, "Upload").PerformClick();
+                    return true;
+                }
+                if (f is frmUpload)
+                {
+                    UploadInto(f, "Projects", "Beta");
+                    return true;
+                }
+                return false;
+            }, () => sums.Close());
+            Assert.DoesNotContain(sums, Excel.Books);
+            var stored = Server2().Srv.GetFolderById(5).GetChildDocumentByName("Sums.xlsx");
+            var back = Path.Combine(Home, "back.xlsx");
+            stored.SaveFileAs(back);
+            Assert.Contains("A2=URA000001", File.ReadAllLines(back));
+            Assert.Contains(Working("Sums.xlsx") + "," + stored.Id, File.ReadAllLines(History));
+        }
+
+        [Fact]
         public void ExcelLinkRepointsALinkToAServerDocument()
         {
             var other = Path.Combine(Home, "Other.xlsx");
@@ -314,11 +416,7 @@
         {
             var other = Local("Other.xlsx", "[Sheet1]", "A1=42");
             Click("Upload to eSOLRIFEN");
-            var upload = Shown<frmUpload>();
-            var tree = All<TreeView>(upload).Single();
-            var projects = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Projects");
-            tree.SelectedNode = projects;
-            ButtonOf(upload, "Upload").PerformClick();
+            UploadInto(Shown<frmUpload>(), "Projects");
             // Projects is folder 1, so the uploaded workbook is looked up there for its id.
             var otherId = Server2().Srv.GetFolderById(1).GetChildDocumentByName("Other.xlsx").Id;
 
